Connecting with missing or impossible values gives confusing results. A remoting runspace asked for without a machine name quietly targets the local machine, a vCenter connection without a logon dies on an argument error, and a port above 65535 is handed on as it is. A script failure can also come back with no text at all. Missing names and impossible ports should be refused up front with a clear user error. A missing or blank logon should mean the default identity for both kinds of connection, stray spaces around names should not matter, and a script failure should always say something.

Both connection helpers take values that people probably type into a form or a settings page, and both pass them almost untouched to a library. GetPSRemotingRunspace gives machine straight to WSManConnectionInfo, and ConnectVIServer puts vCenter straight into the viServer session variable. Neither looks at whether the name is there, so what happens to a blank one is decided by whatever default or argument check the library has.

The remoting case is the worse one, because nothing fails. WSManConnectionInfo treats a null or empty computer name as localhost. With machine as an empty string, port 0 and bHttps false, the present code builds connection settings for localhost on 5985. The caller gets an ordinary runspace back, and whatever is then run through it acts on the wrong computer. I want that call to stop with a MyUserException saying that '' is not a valid machine name or address.

The logon is treated differently in the two places. The remoting helper checks string.IsNullOrEmpty and passes a null credential, and its summary promises the current identity. ConnectVIServer instead builds a PSCredential from logon ?? string.Empty. The coalescing looks as if it makes a missing logon acceptable, but the PSCredential constructor refuses an empty user name. So a null logon throws an argument exception before any script is run, and it never becomes the user-facing error that the method raises for a failed connection.

I therefore put the decision about the credential in one place: a null, empty or blank logon gives null, and anything else gives a PSCredential built with ToSecureString as today. For the vCenter script a null credential means the -Credential switch is left out, because passing a null variable to that switch would not clearly say "use the default". PowerCLI then chooses its own logon, normally the current identity. If that does not work either, -ErrorAction Stop is still in the script, so the failure comes back through RunScript as before.

The blank logon is a small change on the remoting side too. A logon of two spaces passes IsNullOrEmpty today and becomes a credential whose user name is just spaces. No real account looks like that, so reading it as "no logon" is the sensible meaning, and it keeps the two helpers in agreement. A logon that does contain a name is passed on exactly as given. I do not trim it, since I have no reason to touch account names.

Names of machines and vCenters I do trim. A pasted " vc01 " plainly means vc01, and the trimmed value goes into viServer, the remoting settings and the error text alike. The failure message in ConnectVIServer should use the same value, otherwise it would quote a name different from the one that was tried.

For ports, the present rule is that 0 or less means the default, and the comment in the remoting helper says so. ConnectVIServer follows the same rule by adding -Port only when port > 0. Refusing negative numbers would be stricter, but it would break a documented convention that callers may rely on, so I keep it. What is missing is the upper end. With port 70000 the vCenter script today ends in -Port 70000 and the user gets whatever the cmdlet makes of it. With the check, the same input throws before the session variables are set, naming the port and the target. The limit is inclusive: 65535 passes and 65536 does not.

The port check returns a nullable number, null standing for "use the default". That lets the remoting helper fall back to 5986 or 5985 with ??, and lets the vCenter helper decide on the switch with a null test. Port 0 with bHttps true still gives 5986, and a vCenter port of 443 still yields -Port 443. I considered writing the tests inline in each method, but the two copies of the logon rule show how easily such rules drift apart, so small private helpers at the end of the class suit this better.

The last gap is in RunScript, and it matters here because ConnectVIServer quotes its text. When HadErrors is set, the message is the error stream joined by line breaks. HadErrors can be true while that stream is empty, for instance when a script silences its own errors, and a record can also have empty text. The join then gives an empty string, and the user would read "Failed to connect to vCenter 'vc01'. " with nothing after it. I add a fixed sentence for that case only. The return value stays false, and text that does contain something is not altered. I also leave the decision that HadErrors means failure alone, since relaxing it would change results for every script.

The user errors use MyUserException with a format string and two values, which is how ConnectVIServer already raises it. I prefer that to ArgumentException, because these are mistakes in what the user entered and not in how the code calls the method. Anything that catches a more specific argument exception from these two methods should probably be checked, though the remoting helper gave no error for an empty name in the first place.

One detail is the order of work in ConnectVIServer. The name and port are checked first, so a refused call leaves the session variables as they were. After that viCredential is always assigned, even when it is null. If the same runspace connects first with a logon and later without one, the earlier credential does not linger in the session, and the script for the second call does not mention it.

Tests can cover most of this without a server. A null, empty or blank machine should throw MyUserException, and " host1 " should give connection settings for host1. Ports 0 and -1 should give the WinRM default for each value of bHttps, 65535 should be kept and 65536 refused. For RunScript, a local runspace with a script that silences an error should return either true or false with a message that is not blank. For ConnectVIServer, a stub function named Connect-VIServer in a local runspace can record its parameters, which shows whether -Credential and -Port are passed for a blank logon and a null port.

@@ -4,7 +4,8 @@
  * and connects PowerCLI to a vCenter or disconnects it. All script-running helpers go through
  * RunScript, which turns exceptions and error-stream records into false plus text. Values such as
  * module names and credentials are passed in as session variables rather than written into the
- * script text.
+ * script text. A missing machine or vCenter name and an impossible port are refused with a
+ * MyUserException before they are used; a missing logon means the default identity.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
 {
     public static class PSExtensions
     {
+        /// <summary>
+        /// The highest port number that TCP has.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Copies each character into a read-only SecureString. A null value gives an empty one, so
         /// a missing password still builds a PSCredential.
@@ -32,14 +38,18 @@
 
         /// <summary>
         /// A runspace, not yet opened, on machine through PowerShell remoting (WinRM); port 0 is
-        /// WinRM's default. Without a logon the current identity is used.
+        /// WinRM's default. Without a logon the current identity is used. Throws when the machine
+        /// is missing or the port is too high.
         /// </summary>
         public static Runspace GetPSRemotingRunspace(string machine, string logon, string password, int port, bool bHttps, bool bSkipCertificateCheck)
         {
-            PSCredential credential = string.IsNullOrEmpty(logon) ? null : new PSCredential(logon, password.ToSecureString());
+            // WSManConnectionInfo takes an empty name for localhost, so it is refused here.
+            string target = CheckTarget(machine, "machine");
+            int? checkedPort = CheckPort(port, target);
+            PSCredential credential = GetCredential(logon, password);
             // A port of 0 or less falls back to WinRM's defaults: for example, bHttps true with
             // port 0 gives 5986, and false gives 5985.
-            WSManConnectionInfo connectionInfo = new WSManConnectionInfo(bHttps, machine, port > 0 ? port : (bHttps ? 5986 : 5985), "/wsman", "http://schemas.microsoft.com/powershell/Microsoft.PowerShell", credential);
+            WSManConnectionInfo connectionInfo = new WSManConnectionInfo(bHttps, target, checkedPort ?? (bHttps ? 5986 : 5985), "/wsman", "http://schemas.microsoft.com/powershell/Microsoft.PowerShell", credential);
             connectionInfo.SkipCACheck = bSkipCertificateCheck;
             connectionInfo.SkipCNCheck = bSkipCertificateCheck;
             // The runspace comes back unopened; callers must Open it before RunScript can use it.
@@ -67,6 +77,10 @@
                     if (!ps.HadErrors)
                         return true;
                     errorMessage = string.Join(Environment.NewLine, ps.Streams.Error.Select(m => m.ToString()));
+                    // The stream can be empty here, for example when the script silences its own
+                    // errors, and a record can have no text. The caller still gets a message.
+                    if (string.IsNullOrWhiteSpace(errorMessage))
+                        errorMessage = "The script reported a failure without any error text.";
                 }
             }
             catch (Exception ex)
@@ -100,21 +114,29 @@
         }
 
         /// <summary>
-        /// Connects the runspace to a vCenter through PowerCLI; throws when it cannot.
+        /// Connects the runspace to a vCenter through PowerCLI; throws when it cannot, or when the
+        /// vCenter is missing or the port is too high. Without a logon PowerCLI uses its default,
+        /// normally the current identity.
         /// </summary>
         public static void ConnectVIServer(this Runspace runspace, string vCenter, string logon, string password, int? port, bool bNoHttps)
         {
-            runspace.SessionStateProxy.SetVariable("viServer", vCenter);
-            runspace.SessionStateProxy.SetVariable("viCredential", new PSCredential(logon ?? string.Empty, password.ToSecureString()));
-            // For a null port, port > 0 is false, so no -Port switch is added. -ErrorAction Stop
-            // makes a failed connection throw, and RunScript reports that as false.
-            string script = "Connect-VIServer -Server $viServer -Credential $viCredential -ErrorAction Stop" +
-                            (port > 0 ? " -Port " + port.Value : string.Empty) +
+            string target = CheckTarget(vCenter, "vCenter");
+            int? checkedPort = CheckPort(port, target);
+            PSCredential credential = GetCredential(logon, password);
+            runspace.SessionStateProxy.SetVariable("viServer", target);
+            // Set even when null, so that no credential of an earlier connection stays behind.
+            runspace.SessionStateProxy.SetVariable("viCredential", credential);
+            // The -Credential and -Port switches are added only when there is a value for them.
+            // -ErrorAction Stop makes a failed connection throw, and RunScript reports that as
+            // false.
+            string script = "Connect-VIServer -Server $viServer -ErrorAction Stop" +
+                            (credential != null ? " -Credential $viCredential" : string.Empty) +
+                            (checkedPort != null ? " -Port " + checkedPort.Value : string.Empty) +
                             (bNoHttps ? " -Protocol http" : string.Empty);
             Collection<PSObject> output;
             string errorMessage;
             if (!runspace.RunScript(script, out output, out errorMessage))
-                throw new MyUserException("Failed to connect to vCenter '{0}'. {1}", vCenter, errorMessage);
+                throw new MyUserException("Failed to connect to vCenter '{0}'. {1}", target, errorMessage);
         }
 
         public static void DisconnectVIServer(this Runspace runspace)
@@ -125,5 +147,35 @@
             // and -Confirm:$false stops it from prompting.
             runspace.RunScript("Disconnect-VIServer -Server * -Force -Confirm:$false", out output, out errorMessage);
         }
+
+        /// <summary>
+        /// The name to connect to, without surrounding spaces; throws when it is missing. The kind
+        /// of target is only used in the message.
+        /// </summary>
+        private static string CheckTarget(string target, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+                throw new MyUserException("'{0}' is not a valid {1} name or address.", target, kind);
+            return target.Trim();
+        }
+
+        /// <summary>
+        /// The port to connect to, or null for the default when it is null, 0 or less; throws when
+        /// it is above MaxPort.
+        /// </summary>
+        private static int? CheckPort(int? port, string target)
+        {
+            if (port > MaxPort)
+                throw new MyUserException("Port {0} for '{1}' is not valid. The highest port is " + MaxPort + ".", port.Value, target);
+            return port > 0 ? port : null;
+        }
+
+        /// <summary>
+        /// The credential for a logon, or null when the logon is missing or blank.
+        /// </summary>
+        private static PSCredential GetCredential(string logon, string password)
+        {
+            return string.IsNullOrWhiteSpace(logon) ? null : new PSCredential(logon, password.ToSecureString());
+        }
     }
 }
